When offline files are removed for a set of objects, one failed removal leaves every object after it untouched, so files that should be gone stay on the device. Removal should still be attempted for the remaining objects, one at a time. The caller must still get the first failure once the pass is over, every failure should appear in the log, and cancellation should still stop the work at once.

MarkOldFilesAsInactive walks the tags it receives and awaits RemoveOfflineFilesAsync for each one. Nothing around that await handles a failure, so the first exception leaves the loop and the method together. The objects later in the array are never tried, although each call takes only its own ObjectTypeName and GGUID and does not depend on the result of the one before it. How much gets cleaned up therefore depends on where in the array the bad object happens to sit.

I want the loop to finish, but I don't want the failure to disappear. The delete and acknowledge part of the class awaits this method directly, so today it sees the exception, and whatever it does next probably depends on that. I will keep the first failure and throw it after the loop. Capturing it with ExceptionDispatchInfo keeps the same exception object and its original stack trace, which a plain throw of a stored exception would not. An AggregateException would carry all the failures, but it would change the type a caller has to catch, so the later failures go to the log instead. Starting all removals together with Task.WhenAll would also reach every object, but it would drop the one-at-a-time order, and I have no reason to put parallel load on the repository.

Take three tags A, B and C, where removing B throws an IOException. Under the present lines A is removed, the exception leaves the method, and C is never attempted. Under the new lines A and C are both removed, B is logged with its type name, GGUID and exception, a closing line reports 2 of 3 objects, and the same IOException is then thrown. If B and C both fail, both are logged, the closing line says 1 of 3, and the caller gets B's exception, as it does now.

Cancellation needs separate treatment. An OperationCanceledException, which includes TaskCanceledException, is a request to stop, not a fault of one object, so the catch filter lets it through and the loop ends immediately, as it does today. If an ordinary failure came earlier in the same pass, the cancellation is what the caller receives, and the earlier failure is found only in the log. An empty array or a pass without failures logs nothing new and throws nothing. If the whole store is unusable, each object now produces its own failed attempt and log entry, which I accept in exchange for the cleanup.

A test should use a repository stub that fails for the middle of three objects and check that all three calls are made in order and that the thrown exception is the very instance the stub raised. A second case should fail two objects and expect the first exception. A third should throw OperationCanceledException for the first object and expect no further calls. The summary at the top of the file describes this method, so it has to mention the new behaviour too.

@@ -4,11 +4,12 @@
  * lazily yields at most one file task per operation. ProcessOperations resets the counters, loads
  * the first page, starts the first page's operations along with the loads of any later pages, and
  * awaits them together before logging the totals. MarkOldFilesAsInactive removes offline files one
- * object at a time.
+ * object at a time, carries on past an object that fails, and rethrows the first failure at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -105,11 +106,33 @@
 
         private async Task MarkOldFilesAsInactive(DataObjectTag[] dataObjects)
         {
+            ExceptionDispatchInfo firstFailure = null;
+            var failureCount = 0;
             foreach (var dataObject in dataObjects)
             {
-                // Each removal is awaited before the next begins, so an exception stops the loop
-                // for the remaining objects.
-                await _offlineFileRepository.RecordFiles.RemoveOfflineFilesAsync(dataObject.ObjectTypeName, dataObject.GGUID);
+                try
+                {
+                    // Each removal is awaited before the next begins.
+                    await _offlineFileRepository.RecordFiles.RemoveOfflineFilesAsync(dataObject.ObjectTypeName, dataObject.GGUID);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    // A failed removal does not keep the remaining objects from being handled.
+                    // Only a cancellation stops the loop.
+                    Logger.Info("Could not remove the offline files of {0} {1}: {2}",
+                        dataObject.ObjectTypeName, dataObject.GGUID, exception);
+                    failureCount++;
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                Logger.Info("Removed the offline files of {0} of {1} objects",
+                    dataObjects.Length - failureCount, dataObjects.Length);
+                // The caller gets the first failure with its original stack trace. Later ones are
+                // only in the log.
+                firstFailure.Throw();
             }
         }
     }
